The five text properties of the web division entity (CostCenter, LongDescription, ShortDescription, wds_cuser and wds_euser) each spell out the whole rule for choosing between the attached row and the private field, and each repeats its own name as a literal three times. A slip in one copy compiles and can leave a bound control stale without any error. We want that rule stated once for all text columns, so it can be read and changed in a single place. Values, nulls, order of steps and change notifications must stay as they are for callers.

Each of the five text properties carries the same two bodies. The getter asks whether Row is null, reads the column through GetNullableDbValue if it is not, and otherwise returns the private field. The setter writes the column through SetNullableDbValue when there is a row, then assigns the field, then raises PropertyChanged. Nothing differs from one property to the next except the name and the field, so the rule exists in five copies that have to be kept identical by hand.

The awkward part is the name. CostCenter appears as a literal in the getter's column lookup, again in the setter's column lookup, and a third time in the event argument. The compiler checks none of these. The comments in CostCenter already warn about both kinds of mistake: an unknown column name makes the row indexer throw, and a wrong event name leaves bound controls stale.

Those two mistakes fail in very different ways, which is why I think the repetition is worth removing. A wrong column name is loud, but only when a row is attached, so a test on a detached entity passes straight over it. A wrong event name is silent in both modes. If ShortDescription raised its event as "ShortDescripton", the value would be stored correctly and read back correctly, and only a control bound to it would be wrong.

The other cost is that the explanations sit in one property only. CostCenter says why the field is written even with a row attached; LongDescription, ShortDescription, wds_cuser and wds_euser do the same thing with no comment at all. Someone who opens wds_euser first has to work out for themselves that the apparently redundant assignment is deliberate.

So I want two private methods, one for reading a text column and one for writing it, with the five properties calling them. ReadTextColumn takes the column name and the current field value. WriteTextColumn takes the column name, the field by reference, and the new value. The existing comments move into these methods, where they apply to every text column instead of to CostCenter alone.

Passing the field by reference keeps the setter's three steps together in one method. The alternative is to let each property assign its own field and call a helper only for the row write and another for the event, but then the order of the steps would still be repeated five times, and that order is the part worth protecting. The field has to be assigned before the event goes out, because a handler that reads the property on a detached entity gets the field.

The write method uses its one name argument both for the column and for the event. That is sound here because each of the five properties has the same name as its column, and it means a setter can no longer write one name and announce another. Each property still gives its name twice, once per accessor, so a typo in a setter with a row attached now throws on the column write and never reaches the event. On a detached entity a mistyped name would still be silent, so tests remain necessary.

I considered making the helpers generic so that wds_edit could use them too, since it also goes through the nullable conversions. I prefer to keep them typed to string. The value handed to SetNullableDbValue then has exactly the static type it has today, and I do not have to ask whether a type parameter would bind to the same method. A generic version would also serve only one further property. The decimal, bool, int and create-date columns convert differently, so they stay as they are, and the header comment should say which properties share the methods and which do not.

Moving the methods up into ABusinessEntity is tempting, because other entities probably have the same shape. That would touch a type many classes depend on, and it is a separate decision. Private methods here commit nobody to anything, and they add no state, so the serialized fields of the class are the same as before. I also stay with string literals for the names, as the file does now, since I would have to check which language version the project builds with before relying on anything newer.

Take a detached entity and set CostCenter to "4100". Today Row is null, so the column write is skipped, _costCenter becomes "4100", the event carries "CostCenter", and the getter returns "4100" from the field. With the shared methods, WriteTextColumn receives "CostCenter", the reference to _costCenter and "4100"; it skips the row, assigns the field, raises the event with "CostCenter", and ReadTextColumn returns the field value it is given, "4100".

Now take an entity with a row and set LongDescription to null. Today the column receives whatever SetNullableDbValue gives for null, probably DBNull, then _longDescription becomes null and the event carries "LongDescription". The new path makes the same call with the same null, stores its result in the same column, and does the remaining two steps in the same order. On reading, the column goes back through GetNullableDbValue and the same cast to string, so a stored null comes out just as it does now. The field is passed to ReadTextColumn but ignored while a row exists.

Failure order matters as well. If the row rejects the write, for instance because the column is missing, the exception leaves the setter before the field is assigned and before any event is raised. That holds today and it holds in WriteTextColumn, because the row write still comes first and nothing catches the exception. I also leave the event firing when the new value equals the old one. Suppressing it might look like a tidy extra, but bound screens may depend on the refresh, and it would be a change that callers could notice.

Callers need no adjustment. Code that creates a web division sets the text properties to empty strings, and the validation rules read them back from the entity; both use the public properties, whose names, types and accessors do not move. An empty string takes the same path as any other value, and neither method treats it specially.

A test should go through all five properties in both modes, because the names are still literals. Detached, it should set a value, read it back, and check that exactly one event arrives with the property's own name. With a row attached, it should check that the column of that name changes and that a null survives the round trip. A last case should set a value with a row present, clear the row if the base class allows it, and confirm that the getter falls back to the value last set.

@@ -6,7 +6,8 @@
  * PropertyChanged with the property name, so bound controls refresh in either mode. The string
  * columns and wds_edit go through mmType's nullable get and set helpers. The decimal, bool, int
  * and create-date columns are read with GetNonNullableDbValue and a CLR type name, and are written
- * directly.
+ * directly. The string properties share ReadTextColumn and WriteTextColumn for these steps; all
+ * other properties spell the steps out in their own accessors.
  */
 namespace Synergy.WebData.Business {
     using System;
@@ -32,27 +33,44 @@
         private string _wds_euser;
         private int _webDivisionsPK;
 
+        /// <summary>
+        /// Reads a text column from the attached row, or returns the backing field's value when
+        /// no row is attached.
+        /// </summary>
+        private string ReadTextColumn(string columnName, string fieldValue) {
+            if(Row != null) {
+                // Column names passed to Row must match the table's columns exactly, because
+                // the DataRow indexer throws on an unknown name.
+                return (string) mmType.GetNullableDbValue(Row[columnName]);
+            } else {
+                return fieldValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text value to the attached row, if there is one, then to the backing field,
+        /// and then raises PropertyChanged. The one name serves as both column and property name,
+        /// so a property that uses this method must be named after its column.
+        /// </summary>
+        private void WriteTextColumn(string columnName, ref string field, string value) {
+            if(Row != null) {
+                Row[columnName] = mmType.SetNullableDbValue(value);
+            }
+            // The field is written even when a row is attached, so it still holds the last
+            // value set if Row later becomes null and the getter falls back to it.
+            field = value;
+            // The event argument must equal the property name for data binding to find the
+            // changed property. Renaming a property without changing the string it passes here
+            // leaves bound controls stale.
+            OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+        }
+
         public string CostCenter {
             get {
-                if(Row != null) {
-                    // Column names passed to Row must match the table's columns exactly, because
-                    // the DataRow indexer throws on an unknown name.
-                    return (string) mmType.GetNullableDbValue(Row["CostCenter"]);
-                } else {
-                    return _costCenter;
-                }
-            }
-            set {
-                if(Row != null) {
-                    Row["CostCenter"] = mmType.SetNullableDbValue(value);
-                }
-                // The field is written even when a row is attached, so it still holds the last
-                // value set if Row later becomes null and the getter falls back to it.
-                _costCenter = value;
-                // The event argument must equal the property name for data binding to find the
-                // changed property. Renaming the property without changing this string leaves
-                // bound controls stale.
-                OnPropertyChanged(new PropertyChangedEventArgs("CostCenter"));
+                return ReadTextColumn("CostCenter", _costCenter);
+            }
+            set {
+                WriteTextColumn("CostCenter", ref _costCenter, value);
             }
         }
 
@@ -96,35 +114,19 @@
 
         public string LongDescription {
             get {
-                if(Row != null) {
-                    return (string) mmType.GetNullableDbValue(Row["LongDescription"]);
-                } else {
-                    return _longDescription;
-                }
-            }
-            set {
-                if(Row != null) {
-                    Row["LongDescription"] = mmType.SetNullableDbValue(value);
-                }
-                _longDescription = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LongDescription"));
+                return ReadTextColumn("LongDescription", _longDescription);
+            }
+            set {
+                WriteTextColumn("LongDescription", ref _longDescription, value);
             }
         }
 
         public string ShortDescription {
             get {
-                if(Row != null) {
-                    return (string) mmType.GetNullableDbValue(Row["ShortDescription"]);
-                } else {
-                    return _shortDescription;
-                }
-            }
-            set {
-                if(Row != null) {
-                    Row["ShortDescription"] = mmType.SetNullableDbValue(value);
-                }
-                _shortDescription = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ShortDescription"));
+                return ReadTextColumn("ShortDescription", _shortDescription);
+            }
+            set {
+                WriteTextColumn("ShortDescription", ref _shortDescription, value);
             }
         }
 
@@ -147,18 +149,10 @@
 
         public string wds_cuser {
             get {
-                if(Row != null) {
-                    return (string) mmType.GetNullableDbValue(Row["wds_cuser"]);
-                } else {
-                    return _wds_cuser;
-                }
-            }
-            set {
-                if(Row != null) {
-                    Row["wds_cuser"] = mmType.SetNullableDbValue(value);
-                }
-                _wds_cuser = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("wds_cuser"));
+                return ReadTextColumn("wds_cuser", _wds_cuser);
+            }
+            set {
+                WriteTextColumn("wds_cuser", ref _wds_cuser, value);
             }
         }
 
@@ -187,18 +181,10 @@
 
         public string wds_euser {
             get {
-                if(Row != null) {
-                    return (string) mmType.GetNullableDbValue(Row["wds_euser"]);
-                } else {
-                    return _wds_euser;
-                }
-            }
-            set {
-                if(Row != null) {
-                    Row["wds_euser"] = mmType.SetNullableDbValue(value);
-                }
-                _wds_euser = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("wds_euser"));
+                return ReadTextColumn("wds_euser", _wds_euser);
+            }
+            set {
+                WriteTextColumn("wds_euser", ref _wds_euser, value);
             }
         }
 
